When the ability page lays out its ad banner or list wrongly on a device, nothing shows which margins and ad setting were used, or whether a RemoveAds event was ignored. Debug builds should report these triggers and inputs, with the layout itself unchanged.

The page decides its layout from two inputs, the margins returned by GetDeviceMargins and the RemoveAds setting, and it leaves no trace of either. The RemoveAds event handler is the least transparent part: it calls UpdateSafeAreaMargins only if settings.RemoveAds is true, so an event that arrives while the setting is still false does nothing at all. From outside, that looks the same as an event that never came. OnDeviceMarginsChanged likewise goes straight to the layout without saying so.

I want one message per trigger and one per layout pass. In the event handler the message belongs before the condition, because the false case is the one that needs explaining. In UpdateSafeAreaMargins I read the setting into a local and use that same value for both the message and the branch, so the log cannot disagree with the path taken. Writing a message inside each branch would also work, but it would repeat the same margins twice.

Debug.WriteLine from System.Diagnostics fits here because it needs no new service to resolve, and calls to it are compiled out when DEBUG is not defined. Its category argument carries the page name, which keeps these messages apart from those of other pages. The cost is that release builds stay silent, which I accept for layout diagnostics. The conditions keep their meaning, and the margins are still fetched before the setting is read.

Take left 0, right 0 and bottom 34 with ads off. Today the pass writes nothing; with the messages it writes "TeamChooseAbilityPage: Applying layout: RemoveAds=True, left=0, right=0, bottom=34". If a RemoveAds event arrives with the setting false, today there is silence; afterwards there is a line saying the setting is False, and no "Applying layout" line follows from that event. A check with a trace listener should pin down exactly that pair: the event line alone when the setting is false, both lines when it is true.

@@ -5,6 +5,7 @@
  * detaches them, so the page reacts only while shown.
  */
 using System;
+using System.Diagnostics;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -49,6 +50,12 @@
                     // are really off.
                     var settings = Mvx.IoCProvider.Resolve<IAppSettings>();
 
+                    // Logged for both outcomes: an event that arrives while the setting is still
+                    // off leaves the layout alone, which otherwise looks like a missed event.
+                    Debug.WriteLine(
+                        $"RemoveAds event received, RemoveAds setting is {settings.RemoveAds}",
+                        nameof(TeamChooseAbilityPage));
+
                     if (settings.RemoveAds)
                     {
                         UpdateSafeAreaMargins();
@@ -78,16 +85,24 @@
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
+            Debug.WriteLine("Device margins changed", nameof(TeamChooseAbilityPage));
             UpdateSafeAreaMargins();
         }
 
         private void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
+            var removeAds = Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
+
+            // These values decide the whole layout, so one line per pass is enough to explain it.
+            Debug.WriteLine(
+                $"Applying layout: RemoveAds={removeAds}, left={deviceMargins.Left}, " +
+                $"right={deviceMargins.Right}, bottom={deviceMargins.Bottom}",
+                nameof(TeamChooseAbilityPage));
 
             // With ads shown, the banner absorbs the bottom inset, the list keeps only side
             // margins, and any spacer footer from an ads-off pass is removed.
-            if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            if (!removeAds)
             {
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
                 DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
